The tag mapping export can only be written with commas between cells, and it writes every cell raw. In a spreadsheet set up for semicolons or tabs the file opens as a single column. A tag or unit name that contains a comma shifts the rest of its row. Let a caller choose the delimiter and, separately, ask for cells to be quoted where needed so that each reads back as one cell, headers included. Refuse a double quote or line break character as the delimiter. An export requested without these choices must stay exactly as it is today.

The comma is fixed in two places today. The header row is built with a join on a literal comma, and each data row is built with the same literal further up, from the list of attribute values collected for one mapping. Nothing a caller passes reaches either of them, because the only way in is a parameterless Export that creates a builder, fills it and wraps the bytes in a memory stream.

The second half of the problem sits in the same joins. The values go in as they come, so a value that itself contains a comma cannot be told apart from two values. Nothing in the row marks where a cell begins or ends, and a reader that splits on commas has no way to recover the original layout.

Take a five-column row whose cells are Valid, then Feed,North as a single name, then kg/h, F101.Flow and kg/h. The present join gives Valid,Feed,North,kg/h,F101.Flow,kg/h, which reads back as six cells, with everything after the name moved one column to the right. With a comma delimiter and quoting asked for, the new code gives Valid,"Feed,North",kg/h,F101.Flow,kg/h, which is five cells again.

The same row with a semicolon and quoting becomes Valid;Feed,North;kg/h;F101.Flow;kg/h. No quotes appear, because a comma is ordinary text once it is not the delimiter. That is why the check has to look at the delimiter actually in use rather than at a fixed set of characters.

I keep the parameterless Export and let it call a second overload with a comma and no quoting. The tag collection creates this generator with itself and returns the result of Export with no arguments, so that call has to compile and produce the same text as before. Quoting by default would be tempting, since it repairs the shifted rows for everyone, but the header comment says the layout is one that the import accepts. Whether that import understands quoted cells still has to be checked, so the default must not start producing them.

I make quoting a separate choice instead of tying it to a non-default delimiter. If any explicit delimiter switched quoting on, asking for a comma would silently mean something other than the default comma output, and a caller whose reader does not understand quotes could not get a plain semicolon file. Two arguments state both decisions at the call. Both are required, so the parameterless method is the only short form and there is no ambiguity between overloads.

The choices travel as parameters through the private methods rather than as constructor arguments or fields. They describe one export, not the collection, and one generator can then write the same mappings in two forms. The builder is already handed from method to method in this way, so the style fits.

Both rows should go through one joining helper. If the header and the data each kept their own join, one could follow the delimiter and the other not, and the file would have a header that does not line up with its columns. The helper takes the cells of a row, quotes them when asked, and joins them with the delimiter.

The quoting rule is the usual one for such files. A cell is enclosed in double quotes only if it holds the delimiter, a double quote, a carriage return or a line feed, and each double quote inside it is doubled. A name such as 2" line therefore becomes "2"" line" when quoting is on and stays 2" line when it is off. A cell with none of these characters is written unchanged, so most files look the same with quoting on or off.

Three delimiters make no sense: the double quote, the carriage return and the line feed. A line break would merge cells with rows, and a double quote would collide with the quoting itself. The new overload throws an ArgumentException for them before it builds anything. I refuse them even without quoting, because a line break delimiter is broken either way and one rule is easier to remember. Other characters, including tab and semicolon, are accepted.

The row values sit in an ArrayList today, and the local that receives each one is typed as object although only strings are ever put in it. The quoting helper works on strings, so the list becomes a list of strings and the local a string. A null attribute value is still replaced by an empty string before it is added, so the helper never meets a null cell, and an empty cell needs no quotes. With the ArrayList gone, the import of the non-generic collections namespace has no further purpose in this file and goes too.

The rest of the row logic is left alone. The condition that skips the two PI point columns for the Sim provider stays where it is, and it decides which cells exist before any joining happens. The opening comment calls the output comma-separated, which becomes only the default, so it has to mention the other choices.

A test should first pin the parameterless export against a full expected text, including a name with a comma that stays unquoted, because that is the promise to existing users. It should then compare the explicit comma without quoting to the same text, byte for byte.

Further cases should cover the semicolon with a value that contains a comma, the comma with quoting for the same value, a value with a double quote, and one with a line break inside. A space as the delimiter with quoting is a good check on the header row, since any column name with a space in it must then be enclosed. Finally, each of the three refused characters should raise the exception, with quoting both on and off.

@@ -3,12 +3,13 @@
  * stream. The first line holds the column headers, and each mapping follows on its own line in
  * ascending key order, with one value per column in the same order as the headers. OSIsoft PI
  * collections get two extra PI point columns, giving the seven-column layout that the import
- * accepts. Null attribute values become empty cells.
+ * accepts. Null attribute values become empty cells. Commas without any quoting are the default; a
+ * caller can ask for another delimiter, and for quoting of the cells that would otherwise not read
+ * back as one cell.
  */
 using SimCentral.Server.SimulationBuilding.Interfaces;
 using SimCentral.Server.Shared;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,25 +25,52 @@
         const string PIPoint = "PI Point";
         const string PIPointUOM = "PI Point UOM";
 
+        // Written between the cells when the caller does not choose a delimiter.
+        const char DefaultDelimiter = ',';
+        const char Quote = '"';
+
         public TagMappingExportFileGenerator(ITagCollection tagCollectionObj)
         {
             tagCollection = tagCollectionObj;
         }
 
         /// <summary>
-        /// Builds the full text in memory and returns a new stream positioned at its start.
+        /// Builds the full text in memory and returns a new stream positioned at its start. The
+        /// cells are separated by commas and written as they are, without quoting.
         /// </summary>
         public Stream Export()
         {
+            return Export(DefaultDelimiter, false);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the export without arguments, but with the given delimiter
+        /// between the cells of the header row and of the data rows.
+        /// </summary>
+        /// <param name="delimiter">The character between two cells, for example a semicolon or a tab.</param>
+        /// <param name="quoteCells">
+        /// True to enclose a cell in double quotes when it holds the delimiter, a double quote or a
+        /// line break; false to write every cell as it is.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is a double quote or a line break character.
+        /// </exception>
+        public Stream Export(char delimiter, bool quoteCells)
+        {
+            if (delimiter == Quote || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break character.", nameof(delimiter));
+            }
+
             var stringBuilder = new StringBuilder();
-            AddTagMappingCollection(ref stringBuilder);
+            AddTagMappingCollection(ref stringBuilder, delimiter, quoteCells);
             return new MemoryStream(Encoding.UTF8.GetBytes(stringBuilder.ToString()));
         }
 
-        void AddTagMappingCollection(ref StringBuilder data)
-        {
-            AddModelNamesRowHeaders(ref data);
-            AddTagMappingData(ref data);
+        void AddTagMappingCollection(ref StringBuilder data, char delimiter, bool quoteCells)
+        {
+            AddModelNamesRowHeaders(ref data, delimiter, quoteCells);
+            AddTagMappingData(ref data, delimiter, quoteCells);
         }
 
         IList<string> GetTagMappingColumns()
@@ -57,9 +85,9 @@
             return columns;
         }
 
-        void AddTagMappingData(ref StringBuilder data)
-        {
-            var tagMappingAttributes = new ArrayList();
+        void AddTagMappingData(ref StringBuilder data, char delimiter, bool quoteCells)
+        {
+            var tagMappingAttributes = new List<string>();
             var orderedColumns = GetTagMappingColumns();
             var orderedEntries = tagCollection.TagMappings.OrderBy(a => a.Key).Select(s => s.Value).ToList();
             var lastIndex = orderedEntries.Count;
@@ -79,7 +107,7 @@
                         // header row gets no such filter.
                         if (tagCollection.Provider != ExternalHistorianProviders.Sim || (!PIPoint.Equals(attribute, StringComparison.Ordinal) && !PIPointUOM.Equals(attribute, StringComparison.Ordinal)))
                         {
-                            object value = string.Empty;
+                            string value = string.Empty;
                             string attributeValue = GetAttributeValue(propertyCollection, attribute);
                             if (attributeValue != null)
                             {
@@ -88,7 +116,7 @@
                             tagMappingAttributes.Add(value);
                         }
                     }
-                    data.Append(string.Join(",", tagMappingAttributes.ToArray()));
+                    data.Append(JoinCells(tagMappingAttributes, delimiter, quoteCells));
                 }
             }
         }
@@ -145,10 +173,34 @@
             return varParam.InternalUnit;
         }
 
-        void AddModelNamesRowHeaders(ref StringBuilder data)
+        /// <summary>
+        /// Joins the cells of one row. The header row and the data rows both come through here, so
+        /// they always share the same delimiter and quoting.
+        /// </summary>
+        static string JoinCells(IEnumerable<string> cells, char delimiter, bool quoteCells)
+        {
+            var rowCells = quoteCells ? cells.Select(cell => QuoteCell(cell, delimiter)) : cells;
+            return string.Join(delimiter.ToString(), rowCells);
+        }
+
+        /// <summary>
+        /// Encloses the cell in double quotes, doubling those inside it, if it holds a character
+        /// that would end the cell or the row early; any other cell is returned unchanged.
+        /// </summary>
+        static string QuoteCell(string cell, char delimiter)
+        {
+            if (cell.IndexOfAny(new[] { delimiter, Quote, '\r', '\n' }) < 0)
+            {
+                return cell;
+            }
+            var quote = Quote.ToString();
+            return quote + cell.Replace(quote, quote + quote) + quote;
+        }
+
+        void AddModelNamesRowHeaders(ref StringBuilder data, char delimiter, bool quoteCells)
         {
             var rowData = GetTagMappingColumns();
-            data.Append(string.Join(",", rowData));
+            data.Append(JoinCells(rowData, delimiter, quoteCells));
         }        
     }
 }
